The updater always renames the installed EXE to a fixed `.old` name. It only tries, silently, to remove the previous `.old` first. If that file cannot be deleted, the rename fails and the update is reported as failed. The file may still be held by an instance that did not exit in time, or it may be read-only. Every later update then fails the same way.

A leftover backup should never block an update. Backups that cannot be removed right away should be cleaned up later instead of piling up next to the application.

The apply mode works in a fixed order. It waits for the old process, then waits until the target EXE can be opened exclusively. It builds the backup name as `targetExePath + ".old"` and calls `TryDelete(backup)` to clear the way. Then it does `File.Move(targetExePath, backup)`, copies its own executable over the target, and calls `TryDelete(backup)` again. The whole sequence sits in one try block. Any exception up to and including the copy makes the method return 1.

The weak spot is that `TryDelete` swallows every failure and says nothing about it. If the old `.old` survives that first call, `File.Move(targetExePath, backup)` runs against an existing destination. `File.Move` never overwrites, so it throws an `IOException` and the update ends with 1. Nothing changes the situation before the next attempt. The next run computes the same name, fails to delete the same file, and fails the same way. One undeletable file is enough to freeze the application on its current version for good.

There are at least two realistic ways to end up with such a file, and both follow from this code. The first is the timeout path. `WaitForExit(20000)` and the exclusive-open loop both give up after 20 seconds and carry on. Windows lets a running image be renamed, so the Move usually succeeds even while the old process is alive. Then the second `TryDelete(backup)` fails, because that process still maps the file. The `.old` stays behind, and if the process lingers or the file stays locked, the next update stalls. The second way is a read-only attribute on the backup. `File.Delete` throws `UnauthorizedAccessException` on read-only files, and `File.Copy` carries attributes over, so a read-only EXE keeps producing read-only backups.

Take an example. The target is `C:\App\AeroDesk.exe`, and `AeroDesk.exe.old` is still locked by an instance left over from the previous update. Under the present lines, `TryDelete` fails quietly, `File.Move` throws because the destination exists, the catch returns 1, and the `finally` shuts the applier down. Under the new lines, the stale `.old` is scheduled for deletion at reboot. The backup name becomes `AeroDesk.exe.old.1`, which does not exist, so the Move succeeds, the copy succeeds, and the method returns 0. If the old instance has exited by then, `.old.1` is deleted at once. Otherwise it is scheduled for reboot too.

I considered simply forcing the delete harder, for example by retrying in a loop. That does not help with a file mapped by a live process, which may never let go during the applier's lifetime. I also considered aborting when the target is still locked after the timeout. That would change behaviour the existing comments explicitly describe, and it would still not unblock an update that is already stuck on a stale backup. Choosing a free name does not depend on any other process releasing anything, so it is the sturdy option.

The change therefore has three parts, each aimed at the same failure. First, before renaming, a cleanup pass looks next to the target for the fixed backup name and for numbered variants of it. It deletes what it can and marks the rest with the existing `ScheduleDeleteOnReboot`, which wraps `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT`. Second, the backup name is picked as the first of `.old`, `.old.1` up to `.old.10` that does not exist. If all of those are taken, it falls back to `.old.` plus a GUID in "N" format, so the Move always has a free destination. Third, the backup deletion after a successful copy goes through a small delete-or-schedule helper, so a backup still held by a lingering old process does not pile up.

The cleanup pass uses `Directory.GetFiles` with the pattern `baseName + "*"`, where `baseName` is the EXE file name plus `.old`. A bare wildcard like that would also match unrelated names such as `AeroDesk.exe.oldconfig`. So each hit is checked against `baseName` exactly, or against `baseName + "."` as a prefix, case-insensitively because the file system is. Only those files are touched. The directory listing is wrapped in its own try/catch that just returns. Cleanup is an optimisation, and `PickBackupPath` still guarantees a free name without it.

`TryDelete` needs two adjustments so the helpers can rely on it. It now reports success as a bool. It returns true when the file is already gone, so "nothing to delete" counts as success and never triggers a pointless reboot mark. It also clears the read-only attribute before deleting. The existing callers use it as a statement: the temporary EXE, the target in the rollback branch and the backup. Ignoring a bool return compiles in C#, so they are unaffected, apart from now succeeding on read-only files where they used to fail quietly.

I am leaving the `TryDelete(currentExe)` plus `ScheduleDeleteOnReboot(currentExe)` pair alone. It already handles its own case correctly, and routing it through the new helper would only change when the reboot mark is written, which the task does not call for. The rollback branch also stays as it is. It moves `backup` back to `targetExePath` whatever the backup name turned out to be, because it refers to the variable rather than the literal.

One edge case concerns the reboot marks. Suppose a stale `.old` was scheduled for deletion and a later update deletes it during cleanup, then reuses `.old` for a fresh backup. The pending reboot entry would then remove that fresh backup at the next restart. That is harmless, because any backup that exists after a completed update is garbage anyway, and in the rollback path the backup is moved back to the target name before the method returns. Another edge case is a `MoveFileEx` call that fails without rights to register pending operations, which is probably common for per-user installs. Then the file simply waits for the next update's cleanup pass. That is still an improvement, since it no longer blocks anything.

If `Path.GetDirectoryName` yields an empty string for a bare file name, the existing `?? Environment.CurrentDirectory` does not kick in, because the result is not null. So the cleanup helper maps an empty directory to the current directory itself before listing. The caller probably passes a full path, but the helper should not depend on that.

The class summary describes step 3 as renaming to `.old` and deleting only the temporary EXE. Both points become incomplete, so the summary now mentions the numbered fallback names and that the backup is also deleted or marked for reboot deletion. The comment in front of the backup selection also changes, because the old "otherwise Move may fail" note now belongs to the reasoning behind the numbered names.

A test should pin down several things. It should create a target and an `.old` that cannot be deleted, for example a read-only file before the change or a file held open with `FileShare.None`. It should then check that the target is replaced, that the method returns 0, and that the blocking file is not overwritten. A second case should check that after a clean run no `.old*` file matching the pattern remains next to the target. A third should place `.old` through `.old.10` all locked and verify that the backup lands on a GUID-suffixed name and the update still succeeds. Finally, an unrelated `AeroDesk.exe.oldconfig` must survive the cleanup untouched.

@@ -10,12 +10,16 @@
     /// Применение автообновления.
     /// 1) ждём завершения oldPid (но не дольше 20с);
     /// 2) ждём, пока целевой EXE освободится для эксклюзивного доступа (до 20 с);
-    /// 3) переименовываем старый EXE в .old, копируем текущий EXE на его место,
-    ///    запускаем новую версию, удаляем временный EXE (или помечаем его
+    /// 3) переименовываем старый EXE в .old (если прежний .old удалить нельзя —
+    ///    в .old.1, .old.2 …), копируем текущий EXE на его место,
+    ///    запускаем новую версию, удаляем временный EXE и бэкап (или помечаем их
     ///    на удаление при следующей перезагрузке).
     /// </summary>
     public static class UpdateApplier
     {
+        // Сколько номерных имён бэкапа (.old.1, .old.2 …) пробуем, прежде чем взять случайное.
+        private const int MaxBackupSlots = 10;
+
         // Окно, показанное во время применения обновления (прогресс + закрытие старой версии).
         public static async Task<int> RunApplyModeAsync(string targetExePath, int oldPid)
         {
@@ -60,10 +64,11 @@
                 }
 
                 var targetDir = Path.GetDirectoryName(targetExePath) ?? Environment.CurrentDirectory;
-                var backup = targetExePath + ".old";
-
-                // убираем старый бэкап (иначе Move может упасть)
-                TryDelete(backup);
+                // Убираем бэкапы прошлых обновлений и выбираем свободное имя для нового.
+                // Если прежний .old удалить нельзя (занят или защищён), Move на него упал бы
+                // и обновление не применялось бы больше никогда, поэтому берём следующее имя.
+                CleanupStaleBackups(targetExePath, targetDir);
+                var backup = PickBackupPath(targetExePath);
 
                 // переименовываем текущий EXE, чтобы Copy не упёрся в "файл используется"
                 if (File.Exists(targetExePath))
@@ -88,8 +93,9 @@
                     throw;
                 }
 
-                // удаляем бэкап
-                TryDelete(backup);
+                // удаляем бэкап; если старый процесс ещё держит файл (не завершился за 20 с),
+                // помечаем его на удаление при перезагрузке, чтобы бэкапы не копились
+                DeleteOrScheduleOnReboot(backup);
 
                 try
                 {
@@ -144,13 +150,77 @@
             }
         }
 
-        private static void TryDelete(string path)
-        {
-            try
-            {
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch { }
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return true;
+
+                // File.Delete падает на файлах только для чтения — снимаем атрибут
+                var attrs = File.GetAttributes(path);
+                if ((attrs & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет бэкапы прошлых обновлений (.old и .old.N рядом с целевым EXE).
+        /// Те, что удалить сейчас нельзя, помечаются на удаление при перезагрузке.
+        /// </summary>
+        private static void CleanupStaleBackups(string targetExePath, string targetDir)
+        {
+            var dir = string.IsNullOrEmpty(targetDir) ? Environment.CurrentDirectory : targetDir;
+            var baseName = Path.GetFileName(targetExePath) + ".old";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, baseName + "*");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                if (!string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase) &&
+                    !name.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DeleteOrScheduleOnReboot(file);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает свободное имя для бэкапа: .old, иначе .old.1 … .old.N,
+        /// а если заняты и они — имя со случайным суффиксом.
+        /// </summary>
+        private static string PickBackupPath(string targetExePath)
+        {
+            var primary = targetExePath + ".old";
+            if (!File.Exists(primary)) return primary;
+
+            for (int i = 1; i <= MaxBackupSlots; i++)
+            {
+                var candidate = primary + "." + i;
+                if (!File.Exists(candidate)) return candidate;
+            }
+
+            return primary + "." + Guid.NewGuid().ToString("N");
+        }
+
+        private static void DeleteOrScheduleOnReboot(string path)
+        {
+            if (!TryDelete(path))
+                ScheduleDeleteOnReboot(path);
         }
 
         /// <summary>
